The plug-in never preallocates a file number: TryGetPreallocationData hands the host a callback that returns null for every property. Users must pick the value themselves even when the DMS drop-down data for that field leaves only one choice.

The callback should return that value when the drop-down data contains exactly one distinct, non-blank value and the plug-in's own preallocation check accepts it. In every other case, including data the plug-in reports as too large, it should still return null. The callback will now query the DMS data, so lookup failures reach the host. Other callbacks stay as they are.

TryGetPreallocationData is a stub today. Its getter returns the lambda `(p, c, f) => null`, so whatever the host passes, it gets no value back. The plug-in also implements IsPreallocationValid, which forwards to a fresh manager. It can therefore judge a preallocated value, but it never offers one.

The data for an offer is already within reach. DmsDataProvider calls Provider.ProvideDmsData with three arguments of the same types, under the same names p, c and f, and gets a DataSet. I infer that the two callbacks receive the same kind of arguments, because both signatures start with two strings and a string dictionary. If the DMS data for a field leaves one possible value, that value is the obvious one to preallocate.

I considered using ProvideProposedData, which backs ProposedDataProvider. It is an Action over a DQToolDocumentResult and a dictionary, so it returns nothing, and the preallocation callback has no DQToolDocumentResult to give it. Using it would mean inventing a document result and guessing where the proposal ends up. The DMS lookup takes exactly the arguments I have and returns data I can inspect, so it is the better source.

The size check has to come first. IsDmsProviderDataToLarge exists so that the host can ask whether the data is too large, and a preallocation lookup should respect the same answer. When it returns true, I return null without calling ProvideDmsData. A result that large is very unlikely to narrow down to one value anyway, and loading it could be slow.

The main uncertainty is which column holds the value. I take the column named like the property if the table has one, and otherwise the only column of a single-column table. If neither applies, I return null, because picking the first of several columns could write a description or an internal key into the field. Whether the provider's multi-column tables use the property name as a column name still has to be checked. If they do not, the callback keeps returning null for them, which is what the host gets now. I apply the same caution to the DataSet and only accept one that has exactly one table.

I count distinct values, not rows. A drop-down table can plausibly contain an empty entry, or the same file number on several rows that differ in other columns. Neither makes the choice ambiguous, so blank values are skipped and repeated values count once. As soon as a second, different value turns up, the result is null. The comparison is an exact string comparison, so two values that differ only in case remain two choices.

Take a call for the property "FileNumber" where the table has a column of that name with the rows "4711", an empty string and "4711". The present callback returns null. With the new code the empty row is skipped, the second "4711" matches the first, and "4711" is returned, provided IsPreallocationValid accepts it. If the rows are "4711" and "4712", the present callback returns null and the new one does too, because the second value differs.

The candidate still goes through IsPreallocationValid before it is returned. Being the only entry in the DMS data does not guarantee that the manager considers the value valid for preallocation, and offering a value that the plug-in itself rejects would be contradictory. I call the existing public method, so the lookup and the host apply one rule. This builds one extra manager per lookup that reaches a candidate, and none when there is no candidate.

The getter can return a method group here. The ProposedDataProvider comment warns that its conversion reads Provider as soon as the property is read, because Provider is the target of that method group. My method belongs to the entry point itself, so reading TryGetPreallocationData does not build the provider. The provider is first touched when the host invokes the callback. The empty setter stays, so assigning the property still has no effect.

There are two behaviour changes beyond the returned value. The callback now does real work, and an exception from the provider or the manager passes through to the host, because I do not catch it. Turning a failed lookup into null would make it look like an ordinary case with no unique value. The callback also now needs Initialize to have run, whereas the stub worked without it. The class summary already demands Initialize before any grid callback is invoked, so a host that follows that contract is unaffected.

The comments need attention as well. The file header and the class summary list what the plug-in supplies, so both should mention preallocation. The comment on IsDmsProviderDataToLarge says that the check is resolved when the host calls it, which is no longer the full picture once the lookup consults the same provider method. The comment on IsPreallocationValid should say that the lookup uses it too. The existing test creates the entry point with `new FileNumberEntryPoint()`, and that keeps compiling because I add no constructor.

A test should pin the single value, the repeated value with a blank row, two different values, and an empty table. It should also cover a single-column table whose column has another name, a multi-column table without a matching column, and a candidate that the manager rejects. For the size check, it should assert that the result is null and that ProvideDmsData is not called. These cases probably need a fake shared access service behind the provider, and how easily it can be faked still has to be checked.

@@ -2,6 +2,7 @@
  * The plug-in's entry for the DQ tool host (the shortest that sets its checks going): Initialize keeps the work item, a
  * status under the plug-in id and the host's file-number access, Execute runs the FileNumberIssueManager's scenarios over the current
  * batch and groups the issues, and the cleansing grid gets the FileNumberDataProvider's drop-down data, browse dialog and proposals.
+ * When the drop-down data leaves a single valid value, that value is also offered for preallocation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// The provider is built once on first use and kept. A new manager is built each time one is
     /// needed, over that same provider, the shared access and the status from Initialize. Execute
     /// runs the scenarios and then groups this plug-in's issues, and preallocation checks also go
-    /// through a fresh manager. Initialize must run before Execute, before any grid callback is
-    /// invoked and before ProposedDataProvider is read.
+    /// through a fresh manager. A value is offered for preallocation only when the provider's DMS
+    /// data leaves a single valid one. Initialize must run before Execute, before any grid callback
+    /// is invoked and before ProposedDataProvider is read.
     /// </summary>
     [DQToolPlugIn("Torderel.PeldeRel.DQTool.Bo.PlugIn.FileNumber")]
     public class FileNumberEntryPoint : IDQToolPlugIn
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Unlike the other two plug-ins, the size check is left to the provider, resolved when the
-        /// host calls it.
+        /// host calls it. The preallocation lookup asks the provider the same question before it
+        /// loads any data.
         /// </summary>
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge { get => (p, c, f) => Provider.IsDmsProviderDataToLarge(p, c, f); set { } }
 
@@ -69,7 +72,11 @@
         /// </summary>
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider { get => Provider.ProvideProposedData; set { } }
 
-        public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData { get => (p, c, f) => null; set { } }
+        /// <summary>
+        /// Returns the only value the DMS data leaves for the property, or null if there is none or
+        /// more than one. Reading the property does not build the provider, invoking the callback does.
+        /// </summary>
+        public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData { get => FindPreallocationData; set { } }
 
         /// <summary>
         /// Fetched from the service container on every access, not cached.
@@ -107,8 +114,75 @@
 
         /// <summary>
         /// Each call builds a fresh manager, so validating many values builds many managers over
-        /// the same provider.
+        /// the same provider. The preallocation lookup calls it once, for its only candidate.
         /// </summary>
         public bool IsPreallocationValid(string propertyName, string value) => Manager.IsPreallocationValid(propertyName, value);
+
+        /// <summary>
+        /// Takes the same arguments as the DMS lookup. Data that is too large is not loaded, and a
+        /// candidate the issue manager rejects is not offered.
+        /// </summary>
+        private string FindPreallocationData(string p, string c, IDictionary<string, string> f)
+        {
+            if (Provider.IsDmsProviderDataToLarge(p, c, f))
+            {
+                return null;
+            }
+
+            DataSet data = Provider.ProvideDmsData(p, c, f);
+            if (data == null || data.Tables.Count != 1)
+            {
+                return null;
+            }
+
+            string candidate = FindOnlyValue(data.Tables[0], p);
+            return candidate != null && IsPreallocationValid(p, candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Blank values are skipped and repeated values count once, so only a second, different
+        /// value makes the choice ambiguous.
+        /// </summary>
+        private static string FindOnlyValue(DataTable table, string propertyName)
+        {
+            DataColumn column = FindValueColumn(table, propertyName);
+            if (column == null)
+            {
+                return null;
+            }
+
+            string onlyValue = null;
+            foreach (DataRow row in table.Rows)
+            {
+                string value = Convert.ToString(row[column]);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (onlyValue != null && onlyValue != value)
+                {
+                    return null;
+                }
+
+                onlyValue = value;
+            }
+
+            return onlyValue;
+        }
+
+        /// <summary>
+        /// The column named like the property, else the only column. With several columns and no
+        /// matching name the value column is unknown and the result is null.
+        /// </summary>
+        private static DataColumn FindValueColumn(DataTable table, string propertyName)
+        {
+            if (table.Columns.Contains(propertyName))
+            {
+                return table.Columns[propertyName];
+            }
+
+            return table.Columns.Count == 1 ? table.Columns[0] : null;
+        }
     }
 }
